When a product code or barcode is expanded into count lines, the work happens variant by variant, and each line goes into the inventory as soon as it is built. If a later active variant has no SKU for one of its grade positions, or its grade yields no positions, the call throws. The lines already built for the earlier variants stay in the inventory. The user sees an error, but the product is still half expanded. Expanding a product should add all of its lines or none of them. The position-building rules, which are copied in both preparation paths today, should stay identical between them.

PrepareNew resolves its input to a product in one of two ways: through the product code, or through a barcode and its SKU. It then walks the product's active variants. For each variant that has no line in inventario.Itens yet, it builds an ItemInventario and fills it with one PosicaoInventario per grade position. A position must have a SKU for the product, variant and position, or the method throws "não possui SKU". If no positions come out at all, it throws "não possui Grade". The line is numbered from inventario.Itens.Count() + 1 and is pushed straight into inventario.Itens with Add, still inside the variant loop.

That immediate Add is the weakness. The inventario is a caller-owned object that this method both changes and returns. When the second or third variant fails, the exception leaves the method, but the earlier variants' lines are already in the list. Today's comment admits this: "lines already added for earlier variants stay in inventario.Itens". A caller that catches the BusinessException and shows it, and then goes on with the same inventario, now holds a partial product. Saving the inventario at that point persists a half-expanded product. A retry after the SKU is fixed skips the variants that slipped in and adds only the rest. Nothing in the inventory shows that the product was once rejected.

Take an example. The inventory has 3 lines. The product has active variants A, B and C. B has no SKU for one of its grade positions. Today A is built with Sequencia 4 and added, then B throws, and inventario.Itens holds 4 lines. Under the new behaviour, A and B are built into a holding list. B's failure throws before anything reaches inventario.Itens, so it still holds 3 lines. If all three variants are valid, the outcome is the same as today: lines numbered 4, 5 and 6, added in variant order.

I want PrepareNew to collect its new lines in a local list, novosItens, and to append them to inventario.Itens only after the loop ends normally. The numbering has to take this into account. A line's Sequencia is now inventario.Itens.Count() + novosItens.Count + 1, which gives the same numbers as before, because the earlier lines used to be counted through Itens itself. The skip test also needs to look at the holding list. Before, a variant that appeared twice in produto.Variantes was caught by the Itens check on its second pass, because its first line was already in Itens. With a holding list, that check alone would miss it. Checking novosItens by variant ID as well keeps the old behaviour for that odd case. Testing only Variante.ID in novosItens is enough, because every line in it belongs to the current product.

The append goes through a plain foreach with Add, not AddRange. The file only ever calls Add on Itens and assigns it a List. I don't want to depend on the property being typed as List rather than a looser collection interface.

The second concern is the copy. PrepareNewContagem builds new lines with a position loop that is a near copy of the one in PrepareNew. Both do the same SKU lookup, throw the same two messages and build the same nested SKU, Posicao, Produto and Variante stubs. They differ in only two things. PrepareNewContagem keeps only positions whose Ativa.GetValueOrDefault(false) is true, and it gives the scanned SKU's position the scanned quantity and barcode. Touching the PrepareNew loop for atomicity is the moment to make the two share one builder. Otherwise any later change to how a position is stubbed has to be made twice, and the two copies will drift. The shared private method, MontarPosicoes, takes a flag for "active positions only" and an optional counted SKU with its quantity and barcode. It returns the finished position list. PrepareNew passes false and nulls. PrepareNewContagem passes true, codBarra.SKU, quantidade and codigoBarra.

I considered a larger helper that builds the whole ItemInventario. I left that out. The item initialisers are small and already identical, so a whole-item helper would mostly move lines around. It would also need to know about sequence numbering, which differs between the two callers now that PrepareNew counts the holding list. Sharing only the positions keeps the helper focused on the part with real rules in it.

I also don't want the helper to name the grade position's element type. The only thing I know about produto.Grade.Posicoes is that its items expose ID, Codigo, Nome and a nullable Ativa. So the helper picks its source inside itself, with a conditional between Grade.Posicoes and its Where-filtered sequence. The compiler infers the element type, and no type has to be guessed. The variant parameter is typed as entities.Variante, which is what codBarra.SKU.Variante is. The items of produto.Variantes are very probably the same entity, given that their ID, Codigo, Nome and Ativa are read the same way. That still has to be checked when this is built.

The helper has to keep every observable detail of the old loops. The two messages keep their exact text and order. A missing SKU is reported before an empty grade, and the helper throws before returning, so a failing line never receives its positions. The counted position is the one whose SKU ID equals the counted SKU's ID. Its Quantidade is the scanned quantidade, which may be null, and every other position gets 0 with a null CodigoBarra. When no counted SKU is passed, every position is 0, as PrepareNew does today. The SKU lookup predicate compares the same three IDs in both old loops, only in a different order, so folding them into one changes no match.

PrepareNewContagem keeps its own checks around the helper. The "Posição não encontrada" check still runs after the positions are built, and it still fails when the scanned SKU sits on an inactive position that the filter dropped. The Sum into item.Quantidade, with its note that nulls are skipped, stays in place. The line is still added only at the end, so that path was already all-or-nothing and behaves exactly as before. The existing-line branch, where scans accumulate onto a position, is untouched.

Take a scan example to confirm the move is neutral. The grade is P/M/G, all active, and 4 is scanned on M for a new pair. Before and after, the line gets positions 0, 4 and 0 and a total of 4, and M's position carries the typed barcode. If G is inactive, the line has P and M only. Scanning G then throws "Posição não encontrada no item" with the line's sequence, and no line is added, both now and before.

Several comments become false and need mending. The one on the null-Itens replacement talks about loops adding to it. The one on the PrepareNew position loop says earlier lines stay behind. The header block comment should say that PrepareNew adds a product's lines together or not at all. The worked example in PrepareNewContagem moves with the position rules it describes, and the builder's summary states the shared rules once.

A test should pin down the partial-failure case. Use an inventario with three lines and a product whose second active variant lacks a SKU. PrepareNew must throw the "não possui SKU" message, and inventario.Itens must still hold exactly three lines. A success case should check that Sequencia numbering still runs 4, 5, 6 across variants, and that a repeated call adds nothing. For PrepareNewContagem, a first scan on a fresh pair should still yield the counted quantity on exactly one position, with the typed barcode, and zeros elsewhere. A scan on an inactive position should still throw without adding a line. One more edge is a null Itens on entry. It is still replaced by an empty list before the variant loop can throw, so after a product is rejected there the caller sees an empty list rather than null, as today.

@@ -4,8 +4,10 @@
  * zero-quantity lines for every active variant not yet in the inventory. PrepareNewContagem
  * records a single barcode scan: it creates the line the first time and adds to the matching
  * position afterwards. Both change and return the inventario passed in, numbering new lines from
- * the current line count and summing position quantities into the line. Reads, saves and deletes
- * go through one data.Inventario, which is also handed to the PosicaoInventario property.
+ * the current line count and summing position quantities into the line. PrepareNew adds the lines
+ * of a product all together, or none of them when any active variant is rejected. Both build the
+ * positions of a new line through one shared builder. Reads, saves and deletes go through one
+ * data.Inventario, which is also handed to the PosicaoInventario property.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +124,27 @@
                     throw new BusinessException($"O produto { codigoProdutoOuBarras } está com a posição '{tamanhoCodBarra.Trim().ToUpper()}' inativa");
             }
 
-            // A null Itens list is replaced so the loops below can add to it.
+            // A null Itens list is replaced so the new lines can be appended to it.
             inventario.Itens = inventario.Itens ?? new List<entities.ItemInventario>();
+
+            // New lines are held apart and appended only after every active variant has been
+            // built, so a variant rejected for a missing SKU or an empty grade leaves no lines of
+            // the earlier variants behind in inventario.Itens.
+            var novosItens = new List<entities.ItemInventario>();
 
             // Only variants whose Ativa is true are expanded; a product with none adds no lines.
             foreach (var variante in produto.Variantes.Where(a => a.Ativa == true))
             {
-                // Pairs already present are skipped, so a second call with the same code adds
-                // nothing. Example: with 3 existing lines, the first new line gets Sequencia 4 and
-                // the next gets 5.
-                if (!inventario.Itens.Any(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID))
+                // Pairs already present, or already built in this call, are skipped, so a second
+                // call with the same code adds nothing. Example: with 3 existing lines, the first
+                // new line gets Sequencia 4 and the next gets 5.
+                if (!inventario.Itens.Any(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID)
+                    && !novosItens.Any(a => a.Variante.ID == variante.ID))
                 {
                     var item = new entities.ItemInventario
                     {
                         ID = Guid.NewGuid(),
-                        Sequencia = inventario.Itens.Count() + 1,
+                        Sequencia = inventario.Itens.Count() + novosItens.Count + 1,
                         Inventario = new entities.Inventario { ID = inventario.ID, Codigo = inventario.Codigo },
                         Produto = new entities.Produto { ID = produto.ID, Codigo = produto.Codigo, Nome = produto.Nome },
                         Variante = new entities.Variante { ID = variante.ID, Codigo = variante.Codigo, Nome = variante.Nome },
@@ -146,50 +154,17 @@
                     };
 
                     // Every grade position is used here, active or not, unlike PrepareNewContagem.
-                    // Each position must have a SKU for this product and variant or the whole call
-                    // throws, and lines already added for earlier variants stay in
-                    // inventario.Itens.
-                    foreach (var posicao in produto.Grade.Posicoes)
-                    {
-                        var skuAdd = produto.SKUs.FirstOrDefault(a => a.Posicao.ID == posicao.ID && a.Produto.ID == produto.ID && a.Variante.ID == variante.ID);
-                        if (skuAdd == null)
-                        {
-                            var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui SKU ou está com todas as SKUs inativas.";
-                            throw new BusinessException(msgErro);
-                        }
-
-                        item.Posicoes.Add(new entities.PosicaoInventario
-                        {
-                            ID = Guid.NewGuid(),
-                            ItemInventario = new entities.ItemInventario
-                            {
-                                ID = item.ID,
-                                Inventario = new entities.Inventario { ID = inventario.ID, Codigo = inventario.Codigo }
-                            },
-                            Quantidade = 0,
-                            CodigoBarra = null,
-                            SKU = new entities.SKU
-                            {
-                                ID = skuAdd.ID,
-                                Variante = new entities.Variante { ID = variante.ID, Codigo = variante.Codigo },
-                                Posicao = new entities.Posicao { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
-                                Produto = new entities.Produto { ID = produto.ID, Codigo = produto.Codigo }
-                            }
-                        });
-                    }
-
-                    // An empty grade leaves no positions, and the line is rejected before it is
-                    // added.
-                    if (item.Posicoes.Count <= 0)
-                    {
-                        var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui Grade ou sua Grade está inativa";
-                        throw new BusinessException(msgErro);
-                    }
-                    // All positions start at 0, so a new line's Quantidade is 0.
+                    // Each position must have a SKU for this product and variant and the grade must
+                    // yield at least one position, or the whole call throws before any line of this
+                    // product is added. All positions start at 0, so a new line's Quantidade is 0.
+                    item.Posicoes = MontarPosicoes(inventario, item, produto, variante, false, null, null, null);
                     item.Quantidade = item.Posicoes.Sum(a => a.Quantidade);
-                    inventario.Itens.Add(item);
+                    novosItens.Add(item);
                 }
             }
+
+            foreach (var novoItem in novosItens)
+                inventario.Itens.Add(novoItem);
 
             return inventario;
         }
@@ -239,43 +214,10 @@
                 };
 
                 // Only positions whose Ativa is true are built; a null Ativa counts as inactive.
-                foreach (var posicao in produto.Grade.Posicoes.Where(a => a.Ativa.GetValueOrDefault(false)))
-                {
-                    var skuAdd = produto.SKUs.FirstOrDefault(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID && a.Posicao.ID == posicao.ID);
-                    if (skuAdd == null)
-                    {
-                        var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui SKU ou está com todas as SKUs inativas.";
-                        throw new BusinessException(msgErro);
-                    }
-
-                    // Only the position whose SKU is the scanned one receives the quantity and the
-                    // barcode; the others start at 0 with no barcode. Example: scanning 4 of size
-                    // M on a grade P/M/G gives positions 0, 4 and 0, and a line total of 4.
-                    item.Posicoes.Add(new entities.PosicaoInventario
-                    {
-                        ID = Guid.NewGuid(),
-                        ItemInventario = new entities.ItemInventario
-                        {
-                            ID = item.ID,
-                            Inventario = new entities.Inventario { ID = inventario.ID, Codigo = inventario.Codigo }
-                        },
-                        Quantidade = skuAdd.ID == codBarra.SKU.ID ? quantidade : 0,
-                        CodigoBarra = skuAdd.ID == codBarra.SKU.ID ? codigoBarra : null,
-                        SKU = new entities.SKU
-                        {
-                            ID = skuAdd.ID,
-                            Variante = new entities.Variante { ID = variante.ID, Codigo = variante.Codigo },
-                            Posicao = new entities.Posicao { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
-                            Produto = new entities.Produto { ID = produto.ID, Codigo = produto.Codigo }
-                        }
-                    });
-                }
-
-                if (item.Posicoes.Count <= 0)
-                {
-                    var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui Grade ou sua Grade está inativa";
-                    throw new BusinessException(msgErro);
-                }
+                // Only the position whose SKU is the scanned one receives the quantity and the
+                // barcode; the others start at 0 with no barcode. Example: scanning 4 of size M on
+                // a grade P/M/G gives positions 0, 4 and 0, and a line total of 4.
+                item.Posicoes = MontarPosicoes(inventario, item, produto, variante, true, codBarra.SKU, quantidade, codigoBarra);
                 // Fails when the scanned SKU's position is inactive and so was never built; in
                 // that case the new line is not added.
                 if (!item.Posicoes.Any(a => a.SKU.ID == codBarra.SKU.ID))
@@ -306,6 +248,61 @@
             return inventario;
         }
 
+        /// <summary>
+        /// Builds the positions of a new line, one per grade slot, each backed by the product's
+        /// SKU for that slot and variant. With somenteAtivas only positions whose Ativa is true are
+        /// built, a null Ativa counting as inactive. The position whose SKU is skuContado receives
+        /// quantidade and codigoBarra; every other position starts at 0 with no barcode. Throws
+        /// when a slot has no SKU, and then when no position is built at all.
+        /// </summary>
+        private List<entities.PosicaoInventario> MontarPosicoes(entities.Inventario inventario, entities.ItemInventario item, entities.Produto produto, entities.Variante variante, bool somenteAtivas, entities.SKU skuContado, double? quantidade, string codigoBarra)
+        {
+            var posicoes = new List<entities.PosicaoInventario>();
+            var grade = somenteAtivas
+                ? produto.Grade.Posicoes.Where(a => a.Ativa.GetValueOrDefault(false))
+                : produto.Grade.Posicoes;
+
+            foreach (var posicao in grade)
+            {
+                var skuAdd = produto.SKUs.FirstOrDefault(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID && a.Posicao.ID == posicao.ID);
+                if (skuAdd == null)
+                {
+                    var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui SKU ou está com todas as SKUs inativas.";
+                    throw new BusinessException(msgErro);
+                }
+
+                var contada = skuContado != null && skuAdd.ID == skuContado.ID;
+
+                posicoes.Add(new entities.PosicaoInventario
+                {
+                    ID = Guid.NewGuid(),
+                    ItemInventario = new entities.ItemInventario
+                    {
+                        ID = item.ID,
+                        Inventario = new entities.Inventario { ID = inventario.ID, Codigo = inventario.Codigo }
+                    },
+                    Quantidade = contada ? quantidade : 0,
+                    CodigoBarra = contada ? codigoBarra : null,
+                    SKU = new entities.SKU
+                    {
+                        ID = skuAdd.ID,
+                        Variante = new entities.Variante { ID = variante.ID, Codigo = variante.Codigo },
+                        Posicao = new entities.Posicao { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
+                        Produto = new entities.Produto { ID = produto.ID, Codigo = produto.Codigo }
+                    }
+                });
+            }
+
+            // An empty grade leaves no positions, and the line is rejected before it is added.
+            if (posicoes.Count <= 0)
+            {
+                var msgErro = $"O Produto { produto.Codigo }, na Variante { variante.Codigo}/{variante.Nome.Trim()} não possui Grade ou sua Grade está inativa";
+                throw new BusinessException(msgErro);
+            }
+
+            return posicoes;
+        }
+
         public entities.ItemInventario Prepare(entities.ItemInventario item)
         {
             return item;
